Opening the dashboard freezes the game by setting Time.timeScale to 0 and shows the ad banner. Only the resume path undoes this, because it is the only path that slides the window out through Update. Resetting the level reloads the scene with time still at 0, and the fresh level stays frozen. Choosing level select closes the window and disables the menu, but time stays frozen and the banner stays shown. Every way of leaving the dashboard should leave the game running and the banner hidden, as resume does.

Opening the menu and closing it work as a pair. While menu is true, Update calls hideBanner(false) and AnimateButtonToPosition. Once the window reaches w-windowWidth*1.2f, that method sets Time.timeScale to 0. When menu goes false, Update sees slidePos < w and calls AnimateButtonBackPosition. That call sets timeScale back to 1, and Update then hides the banner. The undo therefore depends on the window sliding out. Once slidePos is at w, Update touches neither timeScale nor the banner, which is what its comment says.

The reset and level-select buttons never take that slide-out path. The reset handler plays a sound and calls Application.LoadLevel with timeScale still 0. timeScale is global and survives a scene load. In the reloaded scene the new copy of this component starts with menu false and slidePos equal to w. Its Update skips both branches, so nothing sets timeScale back to 1.

Take w = 1280 as an example. windowWidth is 512 and the open position is (int)(1280 - 614.4) = 665. The player opens the menu, so slidePos is 665 and timeScale is 0, then presses reset. The reloaded level runs with slidePos 1280, menu false and timeScale 0. Nothing moves until the app is paused, which snaps the dashboard open, and the player presses resume. With the fix, timeScale is 1 and the banner is hidden before LoadLevel runs, so the reloaded level starts running.

The level-select handler sets menu false, snaps slidePos to w and disables this component. Its comment says this hides the window at once because Update will not slide it out. Disabling the component also means Update will never restore time or hide the banner. Time stays at 0 and the banner stays visible while the level selector takes over. That selector probably expects a running game rather than one frozen by this menu, but this still has to be checked.

I want one place that means "close the dashboard immediately". It sets menu and options false, puts slidePos at w and slidePosOptions back to 0 - windowHeight, which matches what the play button resets. It also sets Time.timeScale to 1 and calls AdMobAndroid.hideBanner(true), undoing what opening did. Reset calls it before reloading. Level select calls it in place of its two assignments, just before the components are swapped. Both then leave the game in the same state a finished slide-out would.

I considered a different fix: have Awake set Time.timeScale to 1 so that a reload always starts unpaused. That only covers reset and leaves level select frozen. It also makes Awake override a timeScale that some other script in the scene may have chosen. Another option is to let reset and level select set menu false and wait for the slide-out. That does not work either. Reset replaces the scene in the same frame, and level select disables the component before Update could run. Undoing the pause at the moment of leaving is the only approach that fits both buttons.

There are two edge cases. The helper does not stop the button sound, because PlayOneShot has already been called. For reset the reload may cut the sound off anyway, as it does today. After the snap, Update does nothing more, because menu is false and slidePos equals w. So nothing flips the banner or time back. If the player later re-enables the menu, it starts from the same closed state Awake produces. I also update the level-select comment and the Update comment so they explain why the snap has to restore time and the banner itself. The play button keeps its animated close, since that path already restores both.

A test can add the component as the menu tests already do and open the menu with OnApplicationPause(true), so timeScale is 0 and menu is true. It then drives the level-select close and checks that Time.timeScale is 1 and that menu is false. The matching reset check is that timeScale is 1 before the scene is reloaded.

@@ -117,6 +117,19 @@
 
 }
 	
+	// Closes the dashboard at once, without the slide-out animation. It undoes what opening did:
+	// time runs again and the banner is hidden, because once the window sits at w Update no longer
+	// touches either of them.
+	void CloseMenuImmediately ()
+	{
+	menu = false;
+	options = false;
+	slidePos = w;
+	slidePosOptions = 0 - windowHeight;
+	Time.timeScale = 1;
+	AdMobAndroid.hideBanner(true);
+	}
+	
 	//ui stuff
 	void OnGUI ()
 	{
@@ -148,6 +161,9 @@
     if(GUI.Button (new Rect (0.25f*buttonHeight, 0.9f*h - 1.25f*buttonHeight, buttonHeight, buttonHeight), resetLevel))
     {
     GetComponent<AudioSource>().PlayOneShot(buttonSound);
+	// timeScale is global and survives the reload, and the new copy of this menu starts closed at
+	// w, so its Update would never restore it. Close the menu before reloading.
+	CloseMenuImmediately();
 
 	Application.LoadLevel (Application.loadedLevel);
 	
@@ -158,10 +174,10 @@
     if(GUI.Button (new Rect (1.5f*buttonHeight, 0.9f*h - 1.25f*buttonHeight, buttonHeight, buttonHeight), levelSelector))
     {
     	GetComponent<AudioSource>().PlayOneShot(buttonSound);
-	menu = false;
 	// Snapping to w hides the window at once, because disabling this component stops Update from
-	// sliding it out.
-	slidePos = w;
+	// sliding it out. For the same reason Update can no longer restore time or hide the banner,
+	// so the snap does both.
+	CloseMenuImmediately();
 	GetComponent<SlideMenuLevelBackup>().enabled = false;
 	GetComponent<Level_Selector>().enabled = true;
     }
@@ -208,7 +224,8 @@
     void Update ()
 	{
 
-   // Once the window is fully off-screen, Update leaves the banner and timeScale alone.
+   // Once the window is fully off-screen, Update leaves the banner and timeScale alone, so any
+   // path that snaps the window shut goes through CloseMenuImmediately to restore them.
    if(menu==true)
    {
    AdMobAndroid.hideBanner(false);
